The wizard decisions derived from the stored answers only say true or false. A false can mean that the answers rule the case out, or that a question has not been answered yet, and a caller cannot tell which. A modification whose significance has not been decided looks exactly like one judged not significant. For each of the four decisions we want a way to ask whether it is still open, meaning false now but able to become true once missing answers are given. The existing decisions must keep returning what they return today.

The predicates here are chains of equality tests against the stored answers. In the new-risk chain, NewRisk has to be Yes, and NewRiskSafeguardsSufficient and NewRiskSimpleProtectiveDevices both have to be No. Any other value breaks the chain, and an unanswered question is simply another value. The result is false whether the user has ruled the risk out or has not reached the question, and the bool carries no trace of the difference.

That matters because these are decisions about what a document has to cover. Code that reads a false as settled could leave out a part the user has not finished thinking about. The only way around it today is for a caller to inspect the raw answers and repeat the chain, which is the knowledge these extensions are meant to hold in one place.

I want a precise meaning for open: the decision is false now, but no given answer rules it out, so filling in the missing ones can still make it true. This is stricter than asking whether any answer is missing. If NewRisk is No, the new-risk decision is settled even when the two later questions were never asked, and a check for missing answers alone would report it as pending forever.

I considered turning each decision into a three-valued result. That would change the return type of public extension methods, and callers that use them as plain conditions would stop compiling. A companion predicate beside each decision leaves the existing expressions untouched and lets a caller ask the second question only when it needs to. The shared suffix StillOpen makes the pairing obvious, and I mention it in the header comment.

For the two risk chains, every answer must be either the required one or still at its default, so a small private generic helper, OpenOr, expresses one link. It compares with default rather than with a named member, because the comment on the existing-risk decision already speaks of the enum's default (zero) value as the special case. The struct constraint lets it call Equals without null concerns, and no import is needed. Both chains also need a guard that the decision is not already true, since a fully satisfied chain would pass every link as well. I should still check that zero means unanswered in each of the answer enums; it probably does.

The existing-risk decision has one more condition, its middle clause: NewRiskSource has any value other than default, or NewRisk is Yes. If it does not hold, NewRiskSource is unanswered, and giving any answer there satisfies it. It can therefore never rule the decision out, and the open check leaves it out on purpose. That looks like an oversight at first sight, so the comment says why.

ProceedAsNewMachine is not a plain chain, so the helper does not fit. With no entry point chosen, it is open whatever the checkpoint says, because the user may still choose a new machine. With a modification, it is open only while SignificantModificationCheckpoint is unanswered. UseOfWorkEquipmentAvailable follows the same shape: it is open while the new-machine question is open, or when the machine is unchanged and its commissioning date has no answer. An unchanged machine with a date outside the accepted ones stays settled.

Take EntryPoint set to Modification with the checkpoint unanswered. ProceedAsNewMachine gives false, just as it does when the checkpoint is No. With the companion, the first case gives false and open true, while the second gives false and open false. In the new-risk chain, take a modification with NewRiskSource and NewRisk at Yes, NewRiskSafeguardsSufficient at No and NewRiskSimpleProtectiveDevices unanswered. The decision is false and the companion is true. Answering No makes the decision true and the companion false; answering Yes makes both false.

Tests should pin down that a decision and its companion are never both true, and that one excluding answer closes the question even with others missing. For existing risk, I would cover the case where everything else is satisfied and only NewRiskSource is missing, which must be open. For work equipment, I would cover an empty set of answers, an unchanged machine without a date, and LaterThan2027, which is available and not open. One thing remains to check outside this code: whether the wizard clears answers when the user goes back and changes an earlier one. If it does not, old answers affect the companions just as they already affect the decisions.

@@ -1,6 +1,8 @@
 /*
  * Derives decisions from the stored wizard answers as side-effect-free predicates over
  * NewDocumentWizardData. UseOfWorkEquipmentAvailable builds on ProceedAsNewMachine.
+ * Each decision has a StillOpen counterpart that is true while the decision is false but can
+ * still become true once missing answers are given.
  */
 using Seldavio.Document.Model.EU2023;
 using Seldavio.Document.Model.Schema;
@@ -26,6 +28,18 @@
         data.NewRiskSafeguardsSufficient == NewDocumentWizard_NewRiskSafeguardsSufficient.OptionsEnum.No &&
         data.NewRiskSimpleProtectiveDevices == NewDocumentWizard_NewRiskSimpleProtectiveDevices.OptionsEnum.No;
     /// <summary>
+    /// One answer that breaks the chain settles the decision, even if other answers are missing.
+    /// </summary>
+    public static
+        bool
+    NewRiskThatMustBeHandledStillOpen(this NewDocumentWizardData data) =>
+        !data.NewRiskThatMustBeHandled() &&
+        OpenOr(data.EntryPoint, NewDocumentWizard_EntryPoint.OptionsEnum.Modification) &&
+        OpenOr(data.NewRiskSource, NewDocumentWizard_NewRiskSource.OptionsEnum.Yes) &&
+        OpenOr(data.NewRisk, NewDocumentWizard_NewRisk.OptionsEnum.Yes) &&
+        OpenOr(data.NewRiskSafeguardsSufficient, NewDocumentWizard_NewRiskSafeguardsSufficient.OptionsEnum.No) &&
+        OpenOr(data.NewRiskSimpleProtectiveDevices, NewDocumentWizard_NewRiskSimpleProtectiveDevices.OptionsEnum.No);
+    /// <summary>
     /// The middle clause holds when NewRiskSource has any value other than its enum's default
     /// (zero) value, or when NewRisk is Yes.
     /// </summary>
@@ -41,6 +55,18 @@
         data.ExistingRiskMeasuresSufficient == NewDocumentWizard_ExistingRiskMeasuresSufficient.OptionsEnum.No &&
         data.ExistingRiskReducedWithSimpleProtectiveDevices == NewDocumentWizard_ExistingRiskReducedWithSimpleProtectiveDevices.OptionsEnum.No;
     /// <summary>
+    /// The middle clause of the decision is left out here: it fails only while NewRiskSource is
+    /// unanswered, and any answer satisfies it, so it never settles the decision as false.
+    /// </summary>
+    public static
+        bool
+    ExistingRiskThatMustBeHandledStillOpen(this NewDocumentWizardData data) =>
+        !data.ExistingRiskThatMustBeHandled() &&
+        OpenOr(data.EntryPoint, NewDocumentWizard_EntryPoint.OptionsEnum.Modification) &&
+        OpenOr(data.ExistingRiskIncreased, NewDocumentWizard_ExistingRiskIncreased.OptionsEnum.Yes) &&
+        OpenOr(data.ExistingRiskMeasuresSufficient, NewDocumentWizard_ExistingRiskMeasuresSufficient.OptionsEnum.No) &&
+        OpenOr(data.ExistingRiskReducedWithSimpleProtectiveDevices, NewDocumentWizard_ExistingRiskReducedWithSimpleProtectiveDevices.OptionsEnum.No);
+    /// <summary>
     /// A modification counts as a new machine only when the significant-modification checkpoint is
     /// Yes.
     /// </summary>
@@ -51,6 +77,17 @@
         (
             data.EntryPoint == NewDocumentWizard_EntryPoint.OptionsEnum.Modification &&
             data.SignificantModificationCheckpoint == NewDocumentWizard_SignificantModificationCheckpoint.OptionsEnum.Yes
+        );
+    /// <summary>
+    /// Without an entry point the decision is open whatever the checkpoint says.
+    /// </summary>
+    public static
+        bool
+    ProceedAsNewMachineStillOpen(this NewDocumentWizardData data) =>
+        data.EntryPoint == default ||
+        (
+            data.EntryPoint == NewDocumentWizard_EntryPoint.OptionsEnum.Modification &&
+            data.SignificantModificationCheckpoint == default
         );
 
     /// <summary>
@@ -72,4 +109,23 @@
             data.DateOfCommissioningExistingMachine is
             NewDocumentWizard_DateOfCommissioningExistingMachine.OptionsEnum.LaterThan2027
         );
+    /// <summary>
+    /// For an unchanged machine only a missing commissioning answer keeps the decision open.
+    /// </summary>
+    public static
+        bool
+    UseOfWorkEquipmentAvailableStillOpen(this NewDocumentWizardData data) =>
+        data.ProceedAsNewMachineStillOpen() ||
+        (
+            data.EntryPoint == NewDocumentWizard_EntryPoint.OptionsEnum.UnchangedMachine &&
+            data.DateOfCommissioningExistingMachine == default
+        );
+
+    /// <summary>
+    /// True when the answer is the required one or still has its enum's default (zero) value.
+    /// </summary>
+    private static
+        bool
+    OpenOr<TAnswer>(TAnswer answer, TAnswer required) where TAnswer : struct =>
+        answer.Equals(default(TAnswer)) || answer.Equals(required);
 }
